OpenForWriting can end up pointing at a file it did not create. With auto-naming on, it checks that a name is free and only later creates the file with an overwriting mode. If another writer takes that name in between, the call either truncates that writer's file or fails with a sharing error. When an open fails, the object still remembers the previous, already closed file, so a later Delete removes that older recording. Opening must never clobber a file that auto-naming was meant to avoid, and after a failed open Delete must remove nothing.

With auto-naming on, OpenForWriting first loops on File.Exists and adds underscores to dotless_nevname until the name is free. It then closes any previous bw and creates the file with FileMode.Create. The existence check and the creation are two separate steps, and the lock only covers this instance. The program keeps one FileBase per ADC card in an array, so several instances probably open files at nearly the same moment, possibly with the same base name. Another process in the same folder could also take the name. Whatever happens between the check and the creation, FileMode.Create treats an existing file as fair game.

Take two instances A and B, both called with "rec.nev", auto-naming on, and no rec.nev on disk. Both loops see no file and keep "rec.nev". A creates it with FileAccess.ReadWrite and FileShare.Read. When B then asks for ReadWrite access, the share mode denies it. B shows "Error ... encountered while opening file rec.nev for writing" and returns false, even though rec_.nev was free. If A had already closed the file, B would silently truncate A's recording instead.

The second problem is in the failure path. The previous writer is closed before the try. If the new FileStream throws, the catch returns false, and currentWriteFilename and WriteFileSize still hold the old file's values. Delete checks bw, finds it null, and calls File.Delete on currentWriteFilename. A caller that opens a new file, sees the failure and calls Delete to clean up would remove the previous, finished recording. Say old.nev was just written and the new path lies in a missing directory. The open fails with DirectoryNotFoundException, and Delete then deletes old.nev.

For the race, I keep the existence loop as a cheap way to pick a first candidate, since it usually gets it right. When auto-naming is on, the creation then uses FileMode.CreateNew, so the check and the creation become one atomic step at the file system. If CreateNew throws an IOException and the file now exists, someone took the name. I add the next underscore and try again inside a loop. Any other IOException, or an IOException on a path that still does not exist, goes to the existing MessageBox and returns false, as it does today. I also considered taking a lock shared across all instances. That would not protect against other processes, and the file system already offers the atomic create.

When auto-naming is off, the mode stays FileMode.Create. A caller that passes false keeps today's overwrite behaviour. DataStructuresBase does this when it saves with autoGenerateUniqueFilename false.

For the stale state, I clear currentWriteFilename and WriteFileSize as soon as the previous writer is closed, before any attempt to create the new file. The name is set to filepath only after the stream exists, so it always names a file this call created. Delete must then cope with an empty name. Today File.Delete("") would throw an ArgumentException and show a confusing message with no file name. So Delete only calls File.Delete when currentWriteFilename is not empty. Its finally block still clears the name as before. The doc comment on WriteFileSize says the counter is reset "on open". That should now say it is reset when OpenForWriting closes the previous writer, including when the open then fails.

The retry loop cannot spin forever. Each retry that sees an existing file lengthens the name. Eventually a name is free, or the path becomes invalid or too long, File.Exists returns false, and the error path returns false. Creating the BinaryWriter moves out of the try. It only wraps a stream that was just opened writable, so it should not throw. allowDataWriting is still set from immediatelyAllowDataWriting only after success and stays false otherwise.

A test should open two instances on the same path with auto-naming on, keeping the first open. The second should succeed with the underscored name rather than fail. With auto-naming off, an existing file should still be truncated. After a failed open into a nonexistent directory, Delete should leave the previously written file in place, and WriteFileSize should read zero.

@@ -20,7 +20,8 @@
 
         protected long dataStart;
         /// <summary>
-        /// Bytes passed to WriteBinary since the last OpenForWriting; reset to zero on open and on
+        /// Bytes passed to WriteBinary since the last OpenForWriting; reset to zero when
+        /// OpenForWriting closes the previous writer (even if the new open then fails) and on
         /// CloseForWriting.
         /// </summary>
         public long WriteFileSize = 0;
@@ -131,7 +132,9 @@
                 string dotless_nevname = Path.Combine(directory, Path.GetFileNameWithoutExtension(filepath));
                 string nevExtension = Path.GetExtension(filepath);
                 // With auto-naming on, underscores are added until the name is free, e.g. rec.nev
-                // exists, then rec_.nev, then rec__.nev. With it off, FileMode.Create below
+                // exists, then rec_.nev, then rec__.nev. This check only picks a first candidate:
+                // the file is then created with FileMode.CreateNew, and if another writer takes the
+                // name in between, the next underscore is tried. With it off, FileMode.Create below
                 // overwrites the existing file.
                 while (File.Exists(filepath) && (autoGenerateUniqueFilename != false))
                 {
@@ -147,24 +150,46 @@
                     bw = null;
                 }
 
-                try
-                {
-                    // FileShare.Read lets readers, such as OpenForReading, open the file while it
-                    // is being written.
-                    FileStream fileStream = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-
-                    bw = new BinaryWriter(fileStream);
-                    // On success the flag takes the caller's choice; otherwise it stays false from
-                    // the start of the method.
-                    allowDataWriting = immediatelyAllowDataWriting;
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show("Error \"" + exc.Message + "\" encountered while opening file " + filepath + " for writing");
-                    return false;
-                }
-
+                // The previous file is no longer this object's to report or delete; until the new
+                // one is created there is no current write file.
+                currentWriteFilename = "";
                 WriteFileSize = 0;
+
+                FileMode mode = autoGenerateUniqueFilename ? FileMode.CreateNew : FileMode.Create;
+                FileStream fileStream = null;
+                while (null == fileStream)
+                {
+                    try
+                    {
+                        // FileShare.Read lets readers, such as OpenForReading, open the file while it
+                        // is being written.
+                        fileStream = new FileStream(filepath, mode, FileAccess.ReadWrite, FileShare.Read);
+                    }
+                    catch (IOException exc)
+                    {
+                        // CreateNew fails when the name was taken after the check above; move on
+                        // to the next name instead of giving up.
+                        if (autoGenerateUniqueFilename && File.Exists(filepath))
+                        {
+                            dotless_nevname += "_";
+                            filepath = dotless_nevname + nevExtension;
+                            continue;
+                        }
+                        MessageBox.Show("Error \"" + exc.Message + "\" encountered while opening file " + filepath + " for writing");
+                        return false;
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show("Error \"" + exc.Message + "\" encountered while opening file " + filepath + " for writing");
+                        return false;
+                    }
+                }
+
+                bw = new BinaryWriter(fileStream);
+                // On success the flag takes the caller's choice; otherwise it stays false from
+                // the start of the method.
+                allowDataWriting = immediatelyAllowDataWriting;
+
                 currentWriteFilename = filepath;
                 return (bw != null);
             }
@@ -245,7 +270,9 @@
                     if (bw != null)
                         CloseForWriting();
 
-                    File.Delete(currentWriteFilename);
+                    // Nothing to remove when the last OpenForWriting created no file.
+                    if (currentWriteFilename != "")
+                        File.Delete(currentWriteFilename);
                 }
             }
             catch (Exception ex)
